In the designer, hovering over a page control button shows nothing that identifies its page, which makes buttons hard to tell apart when their style draws little or no text. Hovering should show the item's text as a tooltip, with no empty popup for items whose text is blank.

The per-item group binds each PageControlItem to a WPF RadioButton through a fixed array of six definitions, and index 5, which carries ButtonsColor to Background, is the last of them. None of the six targets ToolTip. The item's text probably reaches the button as its content, but whether it can be read is up to whatever style is applied, and page control buttons are often drawn as bare dots. In that case the designer gives the user no way to tell which page a button stands for.

The natural place for this is another source-to-target definition in the same group, so the tooltip is registered as a dependency on the item's Text and as a bound property on the button in the same way as its neighbours. Setting the tooltip in a style would be the alternative, but every style would then have to repeat it. The array has to grow to seven entries, since writing index 6 into the present one would throw on first access to the getter. The header comment that counts six definitions has to follow.

Blank text needs care, because WPF opens a small empty popup for an empty string, while a null ToolTip shows nothing. So null, empty and whitespace-only text all map to null. An item with the text "Home" gets no tooltip from this group today and gets "Home" afterwards; an item with the text "" gets none today and still gets none, because the value written is null. One consequence is that the bound value is probably set locally on the button, so it would win over a ToolTip supplied by a style. I accept that, but existing styles should be checked for one.

A test should read the button's ToolTip for "Home", for an empty string and for a few spaces, then change Text on a live item and confirm that the tooltip follows. It still has to be checked that the designer surface lets the mouse reach these buttons, since otherwise the tooltip never opens.

@@ -2,7 +2,7 @@
  * Lazily builds and caches the binding group that maps a PageControlButtons model onto a
  * UniformStretchPanel for designer views. The outer group has two definitions. One copies Style.
  * The other maps the Items collection into the panel's Children and uses a nested group for each
- * item. That nested group binds each PageControlItem to a WPF RadioButton through six
+ * item. That nested group binds each PageControlItem to a WPF RadioButton through seven
  * source-to-target definitions. Both definition arrays are handed to their group constructors
  * first and filled afterwards, all within the first call to the getter.
  */
@@ -54,7 +54,7 @@
 					// has been assigned.
 					_pageControlButtonsContent = new DataBindingGroup <PageControlButtons, UniformStretchPanel>(definition);
 					// PageControlItemRadioButtonViewBindings
-					DataBindingDefinition[] definitions = new DataBindingDefinition[6];
+					DataBindingDefinition[] definitions = new DataBindingDefinition[7];
 					// This is the per-item group passed to definition[1]. Opacity combines the
 					// item's Opacity, IsVisible, IsEnabled and HasDisabledParent through
 					// BindingsHelper. IsEnabled is derived from the item's IsEnabled and that same
@@ -98,6 +98,20 @@
 					definitions[5] = DataBindingDefinition.SourceToTarget(default(PageControlItem), default(global::System.Windows.Controls.RadioButton), (o, e) => e.Validate(o != null && e.RegisterDependency(o, "PageControlButtons").PageControlButtons != null, o, (o2, e2) => e2.RegisterDependency<PageControlButtons>(o2.PageControlButtons, "ButtonsColor").ButtonsColor), o => o.Background, (o, e, v) => e.RegisterBoundProperty(o, null, "Background").Background = v);
 					
 
+					// ToolTip
+					// Shows the item's text on hover, since the button's style may not display it.
+					// Blank text maps to null because WPF opens an empty popup for an empty string.
+					
+					definitions[6] = DataBindingDefinition.SourceToTarget
+					(
+						default(PageControlItem), 
+						default(global::System.Windows.Controls.RadioButton), 
+						(o, e) => string.IsNullOrWhiteSpace(e.RegisterDependency(o, "Text").Text) ? null : o.Text, 
+						o => o.ToolTip, 
+						(o, e, v) => e.RegisterBoundProperty(o, null, "ToolTip").ToolTip = v
+					);
+					
+
 					// PageControlButtonsContent
 					
 					definition[0] = DataBindingDefinition.SourceToTarget
